A Ja/Nein flag on a pupil row accepts the NUL character just like a real mark. That is the value a char variable holds when nothing has been assigned to it, so an undecided state can slip into the printing data as a character that has no printed form and is not legal in XML. Assigning NUL to any of the Abgeschlossen or Unterweisung flags should leave an ordinary space in the row, so the field prints empty and reads back as a space. Every other character must be stored exactly as it is given.

The twelve Ja/Nein flags on SchuelerRow are plain char properties, and each setter hands its value straight to Set. Nothing between the caller and the column looks at the character. For a mark or a space that is right, but char has one value that is almost never meant, NUL, the default of the type. Code that declares a char field, fills it in some branches and assigns it regardless ends up passing exactly that when no branch has run, and the row takes it without complaint.

The consequence appears late. The row exists to be printed, and NUL has no glyph: depending on what renders it, the result may be nothing, a placeholder box or a text cut short. It is also not a legal XML character, which matters for a DataSet because writing one out as XML is a normal use of the type. A string column has no comparable trap, since its unassigned value is a null reference and not an odd character. The problem belongs to the char flags alone, so I leave the string properties as they are.

Take a pupil whose first theory part is finished, where the caller sets TK1AbgeschlossenJa to 'X' and TK1AbgeschlossenNein to an unassigned '\0'. Today both setters call Set(value), so the Nein side passes '\0' on to the column. With the new setters the Ja side still passes 'X', while the Nein side passes ' '. The same holds for PK2UnterweisungJa: '\0' goes in as '\0' now and as ' ' afterwards, and a space that is passed deliberately is a space in both cases.

I considered throwing an ArgumentException instead. That would point at the careless caller, but it would also stop a whole printout because one field is undecided, and the sensible reading of an undecided flag on a form is an empty field. A space says that without claiming either Ja or Nein. It does not settle whether a pair is consistent: two NULs become two spaces, and two marks remain two marks. I do not want to judge that here, because the row has no knowledge of which character a caller uses as its mark.

Replacing all control characters through char.IsControl looks tempting and more thorough, but it goes too far. That test also covers the range from U+0080 to U+009F, and a form that prints tick boxes with a symbol font could use codes there on purpose. NUL is the one value that arises from forgetting an assignment, so I compare with '\0' only and return everything else untouched.

The replacement belongs in the setters and not in the getters. A report probably binds to the columns and never goes through the typed properties, so a getter that tidies the value would leave the bad character in the data. I also keep the call to Set inside each setter and wrap only its argument. Set receives no column name there, so it probably derives it from the calling member, and moving the call into a shared helper could then address the wrong column. A small private static method that maps one char to another avoids that question, and the argument type stays char.

Two limits are worth stating. A flag that is never assigned does not run its setter, so its column keeps whatever it holds today. Writing through the untyped DataRow indexer also bypasses the properties, which is why the comments speak of values set through the property. For callers, names and types stay the same: the printing logic still gets its row from NewSchuelerRow and adds it with AddSchuelerRow. The only difference it can notice is reading back a space where it assigned NUL, and I still have to check that nothing compares a flag with '\0'.

A test should go through all twelve flags, because the change repeats per property and a single missed setter would be easy to overlook. For each flag it should assign '\0' and expect ' ' both from the property and from the column of that name, then assign 'X' and expect 'X'. One further case with a character from the U+0080 to U+009F range would pin down that only NUL is replaced, and would guard against someone widening the condition later.

@@ -5,7 +5,8 @@
  * NewFehlermeldungRow, their typed properties are set, and they are added with the matching Add
  * method. Schueler and Fehlermeldung rows both carry an int ParentID, which is the only column the
  * two tables share. No relation is declared between them, so pairing messages with pupils rests on
- * the values written.
+ * the values written. The Ja/Nein flags of a pupil are meant to be printed as they are, so a NUL
+ * character set through one of their properties is stored as a space.
  */
 using System.Data;
 
@@ -53,6 +54,13 @@
             /// </summary>
             internal SchuelerRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// NUL is what a char holds when nothing was assigned to it. It has no printed form and
+            /// is not legal in XML, so a space takes its place and the field stays empty. Every
+            /// other character is returned unchanged, including control codes that a symbol font
+            /// may use for its marks.
+            /// </summary>
+            private static char PrintableFlag(char flag) => flag == '\0' ? ' ' : flag;
+            /// <summary>
             /// Columns take their type from the properties: IDs are int, names, texts and dates are
             /// string, and the Ja/Nein flags are single char values.
             /// </summary>
@@ -76,16 +84,16 @@
             /// <summary>
             /// TK1, TK2, PK1 and PK2 each have a Ja column and a Nein column here, plus a string
             /// date column further down. One completion state is therefore spread over three
-            /// columns.
+            /// columns. A flag set to NUL is stored as a space.
             /// </summary>
-            public char TK1AbgeschlossenJa { get => Get<char>(); set => Set(value); }
-            public char TK1AbgeschlossenNein { get => Get<char>(); set => Set(value); }
-            public char TK2AbgeschlossenJa { get => Get<char>(); set => Set(value); }
-            public char TK2AbgeschlossenNein { get => Get<char>(); set => Set(value); }
-            public char PK1AbgeschlossenJa { get => Get<char>(); set => Set(value); }
-            public char PK1AbgeschlossenNein { get => Get<char>(); set => Set(value); }
-            public char PK2AbgeschlossenJa { get => Get<char>(); set => Set(value); }
-            public char PK2AbgeschlossenNein { get => Get<char>(); set => Set(value); }
+            public char TK1AbgeschlossenJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char TK1AbgeschlossenNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char TK2AbgeschlossenJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char TK2AbgeschlossenNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK1AbgeschlossenJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK1AbgeschlossenNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK2AbgeschlossenJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK2AbgeschlossenNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
             /// <summary>
             /// The TE, PG and PE columns come in numbered sets 1 and 2, like the TK and PK flags,
             /// and the row has no place for a third set without new columns.
@@ -109,12 +117,12 @@
             public string PENacht2 { get => Get<string>(); set => Set(value); }
             /// <summary>
             /// The PK Unterweisung flags use the same Ja/Nein char pattern as the Abgeschlossen
-            /// flags.
+            /// flags, and NUL is stored as a space here too.
             /// </summary>
-            public char PK1UnterweisungJa { get => Get<char>(); set => Set(value); }
-            public char PK1UnterweisungNein { get => Get<char>(); set => Set(value); }
-            public char PK2UnterweisungJa { get => Get<char>(); set => Set(value); }
-            public char PK2UnterweisungNein { get => Get<char>(); set => Set(value); }
+            public char PK1UnterweisungJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK1UnterweisungNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK2UnterweisungJa { get => Get<char>(); set => Set(PrintableFlag(value)); }
+            public char PK2UnterweisungNein { get => Get<char>(); set => Set(PrintableFlag(value)); }
             public string PK1AbgeschlossenDatum { get => Get<string>(); set => Set(value); }
             public string PK2AbgeschlossenDatum { get => Get<string>(); set => Set(value); }
         }
